When the local FTP server used by the tests fails to start, the test gets only a fixed guess that python3-pyftpdlib may be missing. Whatever the Python process printed is thrown away, and the message does not say whether the process died or just never began listening. The failed start also leaves its temporary folder behind, and possibly a running process, because the caller never receives anything to dispose. A failed start should report how the process ended and the last of what it printed, after the existing text, and should leave nothing behind. Successful starts must behave as before.

The constructor does everything itself: it creates the folder under the temp path, picks a port, launches Python, then tries to connect up to 100 times at 100 ms intervals. If no attempt succeeds, it throws an InvalidOperationException with one fixed sentence. That sentence asks whether python3-pyftpdlib is installed, which is a reasonable first guess but the only one a reader ever gets.

The evidence that would settle the question is already in the process. Both streams are redirected and read asynchronously, yet the error handler is an empty lambda and standard output has no handler at all, so every line is dropped on arrival. A traceback about a missing module, a port that cannot be bound and a script that rejects its arguments all end in the same message. Whoever meets it has to run the script by hand to learn which of these happened.

The second problem is ownership. The tests create the server in a using statement, and when a constructor throws, using never receives an object, so Dispose never runs. The folder has been created by then, so each failed start leaves an empty directory under the temp path. If Python is running but never listens, that process outlives the failure too. The header promises that Dispose stops the process and deletes the folder, but on this path nobody can call it.

I want the cleanup to live in the constructor, since it is the last code holding a reference. The simplest shape is to leave the folder creation where it is, move everything after it into a private Start method, and wrap the call in a try whose bare catch calls Dispose and rethrows. A bare throw keeps the exception type and stack trace, so a launch that fails because the interpreter cannot be found still surfaces as the same exception it does today; only the folder no longer stays behind.

Moving the port choice into Start means Port can no longer be a get-only property, because such a property is assignable only in the constructor. A private setter solves that, and callers that read Address or Port notice nothing. I could leave the probe in the constructor and keep the property as it is, but then a socket error in the probe would still leak the folder. Guarding the whole stretch after the folder is created is worth the small loss of strictness. The process field loses its readonly modifier for the same reason.

Dispose then has to cope with a half-built instance. If the probe or the launch throws, the process field is still null, and the present HasExited test would raise a NullReferenceException, which the existing handler for InvalidOperationException would not catch. That would hide the real error and skip the folder. A null test ahead of the HasExited check is enough, and for a fully constructed server the condition evaluates just as it does now.

For the output I keep a queue of the last 20 lines from both streams together. Keeping everything would be simpler, but the handlers stay attached for the whole life of the server, and an FTP server may log every command of a long test. A traceback puts its most useful line at the end, so dropping the oldest lines is the right way to bound it. If a child prints 25 lines, the queue ends up holding lines 6 to 25. The two readers can call the handler at the same time, so each access to the queue takes a lock. A null Data value marks the end of a stream and is not a line, so it is skipped.

Timing matters when the message is put together. HasExited can turn true while the readers still have text to deliver, and the last lines are exactly the ones I want. The WaitForExit overload without a timeout also waits for the redirected streams to reach their end, so I call it once the process is known to have exited, and before taking the lock. Calling it while holding the lock could deadlock against a handler waiting to add a line. For a child that is still running I must not wait at all, so that case uses whatever has arrived so far.

Take a child that prints three lines to standard error and exits with code 1. Today the exception reads "the local FTP server did not start (python3-pyftpdlib installed?)" and nothing more. With the new wording the same text is followed by "; python exited with code 1; last 3 line(s) of its output:" and then the three lines. Keeping the old sentence at the front means anything that looks for it still finds it, and the hint remains useful to someone who has not set up the package.

Now take a child that stays alive but never listens on, say, port 40001. Today it gives the same fixed sentence, and the process keeps running. With the new behaviour the message says python was still running but accepted no connection on port 40001, followed by the lines kept so far, and the child is killed before the exception reaches the test. Python usually buffers standard output when it goes to a pipe, so a child in this state may show zero lines even though it has printed something. The count in the message makes an empty result look deliberate rather than truncated.

I also consider starting again on a fresh port, because the probe releases its port before the script binds it. I leave that out. A retry would only help in some of those collisions, since another listener on the port would accept the connection and look like success, and it would run a hopeless start several times when the package is missing. With the child's own words in the message, a bind failure will at least be recognisable.

The header comment has to describe the new failure behaviour, and the comment on the waiting loop should no longer say that a connection ends the constructor. A test for this would be most useful with a style argument the script rejects, if it rejects any, which still has to be checked: it should assert that the exception contains the old sentence and an exit code, and that no new ftproot- folder remains under the temp path. The successful path is already exercised by the FTP and GNSS download tests, which use Address, Root and the credentials as before.

@@ -1,10 +1,12 @@
 /*
  * Starts a Python FTP server as a child process on a free loopback port, serving a new, empty
  * temporary folder, and blocks until that port accepts TCP connections, so a test can use Address,
- * User and Password as soon as construction returns. A start that fails throws instead of
- * returning. Dispose stops the process and deletes the folder with its contents.
+ * User and Password as soon as construction returns. A start that fails stops the process, deletes
+ * the folder and throws; if the process ran but never listened, the message tells how it ended and
+ * what it last printed. Dispose stops the process and deletes the folder with its contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -22,10 +24,15 @@
         public const string User = "test";
         public const string Password = "secret";
 
-        private readonly Process _process;
+        private const int MaxKeptLines = 20;
+
+        // The last lines the child printed on either stream. The two streams are read on other
+        // threads, so every access locks the queue.
+        private readonly Queue<string> _lastLines = new Queue<string>();
+        private Process _process;
 
         public string Root { get; }
-        public int Port { get; }
+        public int Port { get; private set; }
         /// <summary>Address as the program takes it: host:port without "ftp://".</summary>
         public string Address => "127.0.0.1:" + Port;
 
@@ -35,6 +42,21 @@
             // of its own under the temp path.
             Root = Path.Combine(Path.GetTempPath(), "ftproot-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
+            try
+            {
+                Start(style);
+            }
+            catch
+            {
+                // A caller gets no instance to dispose when the constructor throws, so the child
+                // and the folder are cleared away here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Start(string style)
+        {
             // Listening on port 0 makes the OS pick a free port; the probe is stopped at once so
             // the script can bind that same port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -49,13 +71,14 @@
                 RedirectStandardError = true,
                 RedirectStandardOutput = true,
             });
-            // Both redirected streams are read asynchronously and their lines dropped, so the
-            // child's output never piles up in the pipes.
-            _process.ErrorDataReceived += (s, e) => { };
+            // Both redirected streams are read asynchronously, so the child's output never piles
+            // up in the pipes; the last lines are kept for the message of a start that fails.
+            _process.ErrorDataReceived += KeepLine;
+            _process.OutputDataReceived += KeepLine;
             _process.BeginErrorReadLine();
             _process.BeginOutputReadLine();
             // Up to 100 attempts 100 ms apart, about 10 s in all; the first connection that
-            // succeeds ends the constructor.
+            // succeeds ends the wait.
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -77,7 +100,40 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("the local FTP server did not start (python3-pyftpdlib installed?)");
+            throw new InvalidOperationException(DescribeFailedStart());
+        }
+
+        private void KeepLine(object sender, DataReceivedEventArgs e)
+        {
+            // A null marks the end of the stream.
+            if (e.Data != null)
+            {
+                lock (_lastLines)
+                {
+                    _lastLines.Enqueue(e.Data);
+                    if (_lastLines.Count > MaxKeptLines)
+                    {
+                        _lastLines.Dequeue();
+                    }
+                }
+            }
+        }
+
+        private string DescribeFailedStart()
+        {
+            string outcome = "was still running but accepted no connection on port " + Port;
+            if (_process.HasExited)
+            {
+                // Unlike the overload with a timeout, this one also waits for the rest of the output.
+                _process.WaitForExit();
+                outcome = "exited with code " + _process.ExitCode;
+            }
+            lock (_lastLines)
+            {
+                return "the local FTP server did not start (python3-pyftpdlib installed?); python "
+                    + outcome + "; last " + _lastLines.Count + " line(s) of its output:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, _lastLines);
+            }
         }
 
         public void Dispose()
@@ -86,7 +142,8 @@
             {
                 // An InvalidOperationException from these calls is swallowed so that the folder is
                 // still deleted.
-                if (!_process.HasExited)
+                // _process is still null when the start failed before python was launched.
+                if (_process != null && !_process.HasExited)
                 {
                     _process.Kill();
                     _process.WaitForExit(5000);
